A tap that lands on empty space or on something outside the current list still runs the selection callback, carrying an empty item. Every consumer has to sort that case out itself and learns nothing about where the tap fell. Let a consumer optionally receive missed taps, long ones included, separately along with their gesture. Anyone who does not ask for this must see no difference.

CheckGesture asks TryGetCharacter for the item under the finger and passes whatever comes back to onSelected. When nothing matches, TryGetCharacter returns default(T), so a miss and a hit travel through the same callback and differ only in the value. For a reference type that value is null, and each handler must remember to test for it. For a value type it would be an ordinary-looking item with no sign that nothing was hit. The gesture is lost on the way too, so a handler that wants to close a panel or react at the tapped spot has nothing to work with.

I want misses to have their own optional callback, a public onMissed field of type Action<Gesture>, shaped like the onTouchEnded field beside it. A boolean that merely silences misses would be smaller, but it would leave a consumer with no way to act on them. A further constructor parameter would burden every construction for something few need. Skipping the selection callback on every miss is out as well: the handlers passed by the pop-up and the input manager receive the empty item today and may depend on it, for instance to hide information or cancel a target. So while onMissed is null, the old route has to stay.

Comparing the result with default(T) to detect a miss would be wrong for value types, so TryGetCharacter should say outright whether it found something. I make it return a bool and hand the item over through an out parameter, still filled with default(T) on failure so the fallback passes exactly what it passes now. The matching condition and the search order do not move.

Take a list of two living cards and a tap whose pickObject is null. Today the loop never runs and onSelected receives default(T), which is null for a class. With onMissed set, the same tap calls onMissed with the gesture and onSelected is not called; with it unset, onSelected still gets null. A tap on the second card's boxCollider gives that card to onSelected in both cases. A tap on a card whose isAlive is false counts as a miss, because the match requires a living item.

The early return stays in front of all this, so a disabled selector, a touch already used, or a collider in ignore produces no missed notification either. A miss keeps setting _touched after the callback, as it does now, so one touch yields at most one notification of either kind. Long taps share CheckGesture and follow the same rule; the callback does not say which kind of tap it was. Tests should pin the null-object tap with and without onMissed, a dead item, an ignored collider, and a hit while onMissed is set, which must reach only the selection callback.

@@ -16,6 +16,13 @@
     public bool enabled = true;
 
     public Action<Gesture> onTouchEnded;
+
+    /// <summary>
+    /// Optional. When set, a tap or long tap that hits no living item of the list is reported here
+    /// instead of reaching the selection callbacks with default(T). Taps on colliders in ignore
+    /// are not reported.
+    /// </summary>
+    public Action<Gesture> onMissed;
 
     private Action<T> _onSelected;
     private Action<T> _onLongSelected;
@@ -97,10 +104,16 @@
         if (!enabled || _items == null || _touched || (gesture.pickObject != null && ignore.Contains(gesture.pickObject.collider)))
             return;
 
-        // A tap on nothing or on no listed item yields default(T), and the callback still runs
-        // with it.
-        T character = TryGetCharacter(gesture.pickObject);
-        onSelected(character);
+        T character;
+        bool found = TryGetCharacter(gesture.pickObject, out character);
+
+        // A tap on nothing or on no listed item goes to onMissed. Without that handler the
+        // selection callback still runs, with default(T).
+        if (!found && onMissed != null)
+            onMissed(gesture);
+        else
+            onSelected(character);
+
         _touched = true;
     }
 
@@ -116,17 +129,21 @@
     }
 
 
-    private T TryGetCharacter(GameObject touched)
+    private bool TryGetCharacter(GameObject touched, out T character)
     {
         // i starts at -1 so the pre-increment tests index 0 first.
         int i = -1;
         while (touched != null && ++i < _items.Count)
         {
             if (_items[i].isAlive && _items[i].boxCollider == touched.collider)
-                return _items[i];
+            {
+                character = _items[i];
+                return true;
+            }
         }
 
-        return default(T);
+        character = default(T);
+        return false;
     }
 
     public void Dispose()
